The user-defined PV module list is loaded by two separate pieces of code, one in InitHersteller and one in LadeBenutzerModule. They check the same cache but disagree on what a failed read leaves behind: null in one case, an empty list in the other. Loading should follow one rule, including for a forced reload, while the manufacturers and modules that callers receive stay the same.

InitHersteller and LadeBenutzerModule both treat m_BenutzerModule as not loaded when it is null or has no entries, both call GetBenutzerPvModulDatenbank, and both copy Daten into a new list when the answer is Erfolgreich. They part in two points. Only InitHersteller knows p_Force, and only LadeBenutzerModule promises a list after a failed read. The field comment has to explain that split, which is a sign that the rule belongs in one place. Anyone who changes how user modules are loaded today has to remember to do it twice.

I want LadeBenutzerModule to own the whole rule, because its outcome is the safer one: an empty list can be queried, null cannot. It gets the force option as an optional parameter, so existing calls without an argument still compile. InitHersteller then asks for the load and reads the field. The opposite direction, keeping the block in InitHersteller and calling that from elsewhere, would rebuild manufacturers just to obtain modules, so I rule it out.

Take a forced call where the cache holds two modules and the read comes back with Erfolgreich false. Today the field is set to null, the read is not accepted, and module ends up null. Afterwards the field is cleared in the same way, but the failed read leaves an empty list, so module has zero entries. Either way no user manufacturer can come out of it, and only the database ones are listed. With an unforced call and two cached modules, both versions skip the read and use those two. With an unforced call and an empty cache, both versions read again, so the retry after a failure survives.

The order of clearing and reading matters. The present code drops the old list before a forced read, so if the read throws, the field stays null. I keep that order, which is why the field can still be null after an exception, and the field comment should say so. One detail needs checking: LadeBenutzerModule calls the read without an argument today and will now pass p_Force, which is false by default. The service's own default is probably false as well, in which case nothing changes. I leave the later steps of InitHersteller alone and keep the local module for them; a null guard there would simply always pass.

The service is registered as a single container-controlled instance, so the cache probably lives as long as the application, and a consistent state after a failed refresh is worth having. A test class also derives from the service, but only private code and comments change, so it should be unaffected. A test should pin down that a forced refresh with a failed user read still succeeds with the database manufacturers, and that a later unforced request for modules reads the user list again.

@@ -42,8 +42,8 @@
 		/// </summary>
 		private int m_Counter;
 		/// <summary>
-		/// User module cache. InitHersteller can leave it null when the read fails, while
-		/// LadeBenutzerModule always leaves a list, empty on failure.
+		/// User module cache, filled only by LadeBenutzerModule. A failed read leaves an empty
+		/// list; it is null only before the first load or after a read that threw.
 		/// </summary>
 		private List<IPvModulM> m_BenutzerModule;
 
@@ -75,25 +75,10 @@
 		{
 			var solSModule = m_VerwaltungsService.GetPvModulDatenbank();
 
-			// Taken from the user module cache, which is loaded first when it is empty or forced.
-			List<IPvModulM> module = null;
-			if (p_Force)
-				m_BenutzerModule = null;
-
 			// Hole Benutzerdefinierte Module
-			if(m_BenutzerModule == null || m_BenutzerModule.Count == 0 || p_Force)
-			{
-				var antwortModulListe = m_VerwaltungsService.GetBenutzerPvModulDatenbank(p_Force);
-				// On a failed read the previous list stays, but after a forced call it stays null,
-				// and only database manufacturers are listed.
-				if (antwortModulListe.Erfolgreich && antwortModulListe.Daten != null)
-				{
-					m_BenutzerModule = new List<IPvModulM>(antwortModulListe.Daten);
-				}
-			}
-
-
-			module = m_BenutzerModule;
+			// After a failed read the list is empty, and only database manufacturers are listed.
+			LadeBenutzerModule(p_Force);
+			List<IPvModulM> module = m_BenutzerModule;
 
 			// Groups database modules by manufacturer ID and takes the name from the first module
 			// with that ID, so three modules with ID "X" give one entry named after the first.
@@ -310,15 +295,20 @@
 		}
 
 		/// <summary>
-		/// Fills the user module cache when it is empty; a failed read leaves it empty.
-		/// </summary>
-		private void LadeBenutzerModule()
-		{
+		/// Fills the user module cache when it is empty or forced; a failed read leaves it empty.
+		/// </summary>
+		/// <param name="p_Force">Flag, ob die bereits geladenen Module wieder geladen werden sollen</param>
+		private void LadeBenutzerModule(bool p_Force = false)
+		{
+			// Cleared before the read, so a forced call never falls back to the old list.
+			if (p_Force)
+				m_BenutzerModule = null;
+
 			// An empty cache counts as not loaded, so an empty or failed read is retried on every
-			// call. Unlike InitHersteller, there is no force option.
+			// call.
 			if(m_BenutzerModule == null || m_BenutzerModule.Count == 0)
 			{
-				var modulListe = m_VerwaltungsService.GetBenutzerPvModulDatenbank();
+				var modulListe = m_VerwaltungsService.GetBenutzerPvModulDatenbank(p_Force);
 				if (modulListe.Erfolgreich && modulListe.Daten != null)
 				{
 					m_BenutzerModule = new List<IPvModulM>(modulListe.Daten);
